A playlist's items can be inserted and removed, but not reordered. To move a track, a caller has to remove it and insert it again, and must work out the index after the removal. If the track is not in the playlist, that pair silently adds it instead of failing. Playlists need a single way to move an existing item to a new position that reports whether the item was there.

The item list that WriteItem counts and writes is edited through two methods. InsertItem adds a record at an index, where any negative index appends. RemoveItem calls List.Remove, which drops only the first matching entry and does nothing if the record is absent. Reordering a playlist, which is the most common edit after adding and removing, can only be done by chaining these two. That chain has two traps. The target index has to be given relative to the list after the removal. And because RemoveItem reports nothing, a record that is not in the playlist gets inserted anyway, so a "move" quietly turns into an "add".

I want one method on Playlist that takes the record and the position it should end up at. It finds the record with IndexOf and returns false without touching the list if the record is absent. Otherwise it removes the record at that index with RemoveAt and puts it back at the requested position. I could have changed RemoveItem to return a bool and left callers to combine the calls, but that still leaves the index arithmetic to every caller. Doing the work in one place keeps it next to the list it edits. RemoveItem and InsertItem stay exactly as they are, so the existing append call with -1 and the removal from the helper behave as today.

The index means the item's position in the final list. Like InsertItem, a negative index sends the item to the end. Unlike InsertItem, an index past the end of the shortened list also appends, instead of throwing. A move can never make the list longer, so clamping to the end is the sensible reading. I write that down in the doc comment so nobody assumes the InsertItem behaviour. Duplicates behave like RemoveItem: IndexOf finds the first occurrence, so only that copy moves. The file's header comment names InsertItem and RemoveItem as the editors of the item list, so it has to mention the new method too. Nothing in LoadItem or WriteItem changes, because the count and order come straight from playlistItems.

Take items A, B, C, D. Moving D to 1 finds it at 3 and removes it, giving A, B, C. Inserting at 1 gives A, D, B, C, and the call returns true. Moving A to 3 removes it, giving B, C, D. Since 3 is not below the new count of 3, A is appended, giving B, C, D, A, the same as passing -1. Moving a record E that is not in the list returns false and leaves A, B, C, D. Today the RemoveItem-then-InsertItem chain would have produced five items there.

A test should cover these cases. It should check a move forward and a move backward, an index of -1 and an index beyond the end both landing last, a missing record returning false with the count unchanged, and a duplicated record moving only its first copy. Writing and reloading a moved playlist should also keep the new order.

@@ -2,8 +2,8 @@
  * Reads and writes a playlist record. LoadItem parses the header fields and sorts each following
  * detail into string details or other details by peeking at its type. It then makes sure a title
  * detail exists and loads the items. WriteItem writes the same fields back, then the string
- * details, the other details and the items, and patches the total size last. InsertItem and
- * RemoveItem edit the item list that WriteItem counts and writes.
+ * details, the other details and the items, and patches the total size last. InsertItem,
+ * RemoveItem and MoveItem edit the item list that WriteItem counts and writes.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +37,33 @@
             // List.Remove drops only the first matching item and does nothing if the item is
             // absent.
             this.playlistItems.Remove(rec);
+        }
+
+        /// <summary>
+        /// Moves an item already in the playlist so that it ends up at the given index; a negative
+        /// index, or one at or past the end of the list, moves it to the end. Returns false and
+        /// leaves the list unchanged if the item is not in the playlist.
+        /// </summary>
+        public bool MoveItem(PlaylistItemDetail rec, int index)
+        {
+            // Like RemoveItem, only the first matching item is affected.
+            int from = this.playlistItems.IndexOf(rec);
+            if (from < 0)
+            {
+                return false;
+            }
+            this.playlistItems.RemoveAt(from);
+            // The index is taken against the list without the moved item, so it is the item's
+            // final position; a move never grows the list, so an index past the end is clamped.
+            if (index < 0 || index >= this.playlistItems.Count)
+            {
+                this.playlistItems.Add(rec);
+            }
+            else
+            {
+                this.playlistItems.Insert(index, rec);
+            }
+            return true;
         }
 
         public override void LoadItem(iPodDatabase db, BinaryReader reader)
